The corps fight result code is decoded in two places, once for RCorpsRank and once for RCorpsTopRank, and each place carries its own full copy of the nineteen-entry mapping from wire integers to CorpsFightResult members. Nothing keeps the copies in step, so a code added or corrected in one message can silently be missed in the other, and the same integer would then be accepted in one reply and rejected in the other. Both messages should decode the code from a single definition. Accepted values, resulting members, the exception for unknown integers and the wire format must all stay as they are.

Both RCorpsRank and RCorpsTopRank carry their result code in tag 1, and the handling of that tag is spelled out twice. Each case reads a signed int32 and runs it through a switch with nineteen entries: 1 for CORPS_FIGHT_MATCHING_FAILED, 0 for CORPS_FIGHT_PACKET_RESULT_OK, and -1 down to -17 for the errors. I compare the two switches entry by entry and they agree today, so there is no wrong result to repair. The weakness is that they agree only because somebody keeps them that way.

The cost shows up when the enum changes. Suppose a new error is given the wire value -18. The natural thing is to find the switch for the message at hand, add a line and move on. The other message then still sends -18 to its default branch, which calls ThrowEnumException. The server may answer one ranking request with the new code and the client handles it, while the same code in the other reply makes deserialisation fail. Nothing in the compiler or in either method hints at the omission.

A wrong number is a quieter version of the same risk. If one copy swapped -14 and -15, say, the cost limit error and the closed error would trade places in one message only. No exception would be raised, and the player would probably just see the wrong explanation. With one table that mistake would at least be consistent, and a single test would catch it.

So I want one private static method that takes the reader, consumes the int32 and returns the mapped member, with both tag 1 cases assigning its result to res. I call it ReadCorpsFightResultCode. I deliberately avoid making it another Read overload: the Read methods here take an existing instance and a reader and handle a whole message, whereas this handles a single scalar whose field header has already been consumed. A distinct name keeps that difference visible, and it stays clear of the overload set that the other parts of this partial class probably rely on.

The obvious shortcut would be to cast the integer straight to the enum. I reject it for two reasons. The cast is right only if the numeric values of the members equal the wire integers, and the explicit switch exists precisely so that the format does not depend on that. It would also let an unmapped integer through as an unnamed enum value, where today it throws. Either would be a change in behaviour, and I want none.

A static dictionary from int to member is the other candidate. It would remove the duplication too, but the enum handling in the code around here is written as switches with a throwing default, and a lookup would need its own miss branch to call ThrowEnumException. It also adds static state to a serializer that has no need of any. Keeping the switch means the entries move over with their numbers intact, which makes them easy to check against what is there now.

Inside the new method I return directly from each case instead of assigning a local and breaking. That lets me drop the loc1 variable from both readers, since it exists only to carry the value from the switch to the assignment. The default branch still calls ThrowEnumException with the enum type and the offending integer. The compiler does not know that this call never returns normally, so a return of the default value has to follow it, and I leave a short comment saying why it is there.

The order of effects matters and I keep it. In both cases the instance is created and passed to NoteObject before the integer is read, and that guard stays in the case, ahead of the call. The method then reads the int32, maps it or throws, and only afterwards is res assigned. An unknown code therefore still leaves res untouched on an instance that is being merged into, exactly as it does now.

Take a message whose tag 1 holds -12. Under the present lines the RCorpsRank case reads -12, sets loc1 to CORPS_FIGHT_CASH_BLOCK_ERROR and copies it to res; the RCorpsTopRank case does the same through its own table. Under the new lines both cases call ReadCorpsFightResultCode, which reads -12 and returns CORPS_FIGHT_CASH_BLOCK_ERROR, and that goes to res. The outcome is identical and only the number of tables behind it differs.

Now take the value 2, which neither table lists. Today each switch falls to its default and calls ThrowEnumException with typeof(lego.CorpsFightResult) and 2. Afterwards the single default does so with the same two arguments on the same reader, so the exception a caller sees should be the same apart from one extra frame in the stack trace. The same holds for -18, just past the last mapped error.

One small point is the repeated tag. If tag 1 occurs twice in a message, the later value wins today, because each occurrence overwrites loc1 and then res. With the call in place each occurrence assigns res directly, so the later one still wins. Dropping the local also loses nothing when tag 1 is absent, because then the case never runs and res keeps whatever the instance already holds.

Some comments need to follow the code. The note above the locals in the RCorpsRank reader talks about the tag 1 switch, which no longer sits in that method; the remaining local, loc2, belongs to the reward field, so the note should speak of tag 6 and reward. The remark in the RCorpsTopRank writer says the wire numbers mirror the Read switch, and it should point at the shared method instead. I put that method directly ahead of this writer, so the two directions are close together, and I have the remark say that a code added to one must be added to the other.

I leave the writer's own switch alone. It runs the opposite way, from member to integer, so it cannot share the table without a different kind of structure, and the task is about the two decoders. There is probably another writer for RCorpsRank elsewhere with its own copy of the outgoing numbers; whether that one deserves the same treatment still has to be checked, and it is a separate question. The game client and the stub server both go through ProtoBufDLL instances, and since the new method is private and static, none of them has to change.

A test should go through the public serialisation entry points, since these methods are private. For each of the nineteen integers it should build a message with just tag 1, deserialise it as RCorpsRank and as RCorpsTopRank, and expect the same named member from both. It should also check that 2 and -18 throw for both types, and that a message without tag 1 leaves res alone when merged into an existing instance. Those checks pass before and after this work, which is the point: they pin down that unifying the table changes nothing that a caller can observe.

@@ -26,9 +26,8 @@
 	/// </summary>
 	private static lego.RCorpsRank Read(lego.RCorpsRank lus_value, ProtoReader lus_reader)
 	{
-		// The default here is only a starting value; in the tag-1 case the switch either assigns a
-		// mapped member or throws before res is set.
-		lego.CorpsFightResult loc1 = default(lego.CorpsFightResult);
+		// The default here is only a starting value; in the tag-6 case the switch either assigns a
+		// mapped member or throws before reward is set.
 		lego.DoseNotReward loc2 = default(lego.DoseNotReward);
 		int fieldNumber;
 		// ReadFieldHeader yields the next tag number, or 0 once the message or current sub-item is
@@ -46,36 +45,8 @@
 				{
 					ProtoReader.NoteObject((object)(lus_value = new lego.RCorpsRank()), lus_reader);
 				}
-				// The value is read as a signed int32 and mapped explicitly: wire 1 is
-				// MATCHING_FAILED, 0 is OK, and -1 to -17 are errors. Example: a wire value of -12
-				// sets res to CORPS_FIGHT_CASH_BLOCK_ERROR.
-				int enumValue = lus_reader.ReadInt32();
-				switch (enumValue)
-				{
-				case 1: loc1 = lego.CorpsFightResult.CORPS_FIGHT_MATCHING_FAILED; break;
-				case 0: loc1 = lego.CorpsFightResult.CORPS_FIGHT_PACKET_RESULT_OK; break;
-				case -1: loc1 = lego.CorpsFightResult.CORPS_FIGHT_UNKNOWN_ERROR; break;
-				case -2: loc1 = lego.CorpsFightResult.CORPS_FIGHT_PACKET_ERROR; break;
-				case -3: loc1 = lego.CorpsFightResult.CORPS_FIGHT_DB_ACCESS_ERROR; break;
-				case -4: loc1 = lego.CorpsFightResult.CORPS_FIGHT_PARTY_NOT_MATCH_ERROR; break;
-				case -5: loc1 = lego.CorpsFightResult.CORPS_FIGHT_COST_NOT_MATCH_ERROR; break;
-				case -6: loc1 = lego.CorpsFightResult.CORPS_FIGHT_COST_NOT_ENOUGH_ERROR; break;
-				case -7: loc1 = lego.CorpsFightResult.CORPS_FIGHT_ENTER_COUNT_LIMIT_OVER_ERROR; break;
-				case -8: loc1 = lego.CorpsFightResult.CORPS_FIGHT_NORTATOR_HTTP_ERROR; break;
-				case -9: loc1 = lego.CorpsFightResult.CORPS_FIGHT_NORTATOR_URL_ERROR; break;
-				case -10: loc1 = lego.CorpsFightResult.CORPS_FIGHT_NORTATOR_API_ERROR; break;
-				case -11: loc1 = lego.CorpsFightResult.CORPS_FIGHT_NORTATOR_CRITICAL_ERROR; break;
-				case -12: loc1 = lego.CorpsFightResult.CORPS_FIGHT_CASH_BLOCK_ERROR; break;
-				case -13: loc1 = lego.CorpsFightResult.CORPS_FIGHT_NOT_ONGOING_ERROR; break;
-				case -14: loc1 = lego.CorpsFightResult.CORPS_FIGHT_COST_LIMIT_OVER_ERROR; break;
-				case -15: loc1 = lego.CorpsFightResult.CORPS_FIGHT_IS_CLOSED_ERROR; break;
-				case -16: loc1 = lego.CorpsFightResult.CORPS_FIGHT_EXPIRED_ERROR; break;
-				case -17: loc1 = lego.CorpsFightResult.CORPS_FIGHT_ENTER_NOT_FREE_PASS_ERROR; break;
-				// Any other integer, such as 2 or -18, throws rather than being stored as an
-				// unnamed enum value.
-				default: lus_reader.ThrowEnumException(typeof(lego.CorpsFightResult), enumValue); break;
-				}
-				lus_value.res = loc1;
+				// An unmapped result code throws inside the call, before res is assigned.
+				lus_value.res = ReadCorpsFightResultCode(lus_reader);
 				break;
 			}
 			case 2:
@@ -212,6 +183,44 @@
 	}
 	
 	/// <summary>
+	/// Reads the value of a CorpsFightResult field whose header has already been consumed. This is
+	/// the one mapping from wire integers to members for both RCorpsRank and RCorpsTopRank: wire 1
+	/// is MATCHING_FAILED, 0 is OK, and -1 to -17 are errors. Example: a wire value of -12 returns
+	/// CORPS_FIGHT_CASH_BLOCK_ERROR.
+	/// </summary>
+	private static lego.CorpsFightResult ReadCorpsFightResultCode(ProtoReader lus_reader)
+	{
+		int enumValue = lus_reader.ReadInt32();
+		switch (enumValue)
+		{
+		case 1: return lego.CorpsFightResult.CORPS_FIGHT_MATCHING_FAILED;
+		case 0: return lego.CorpsFightResult.CORPS_FIGHT_PACKET_RESULT_OK;
+		case -1: return lego.CorpsFightResult.CORPS_FIGHT_UNKNOWN_ERROR;
+		case -2: return lego.CorpsFightResult.CORPS_FIGHT_PACKET_ERROR;
+		case -3: return lego.CorpsFightResult.CORPS_FIGHT_DB_ACCESS_ERROR;
+		case -4: return lego.CorpsFightResult.CORPS_FIGHT_PARTY_NOT_MATCH_ERROR;
+		case -5: return lego.CorpsFightResult.CORPS_FIGHT_COST_NOT_MATCH_ERROR;
+		case -6: return lego.CorpsFightResult.CORPS_FIGHT_COST_NOT_ENOUGH_ERROR;
+		case -7: return lego.CorpsFightResult.CORPS_FIGHT_ENTER_COUNT_LIMIT_OVER_ERROR;
+		case -8: return lego.CorpsFightResult.CORPS_FIGHT_NORTATOR_HTTP_ERROR;
+		case -9: return lego.CorpsFightResult.CORPS_FIGHT_NORTATOR_URL_ERROR;
+		case -10: return lego.CorpsFightResult.CORPS_FIGHT_NORTATOR_API_ERROR;
+		case -11: return lego.CorpsFightResult.CORPS_FIGHT_NORTATOR_CRITICAL_ERROR;
+		case -12: return lego.CorpsFightResult.CORPS_FIGHT_CASH_BLOCK_ERROR;
+		case -13: return lego.CorpsFightResult.CORPS_FIGHT_NOT_ONGOING_ERROR;
+		case -14: return lego.CorpsFightResult.CORPS_FIGHT_COST_LIMIT_OVER_ERROR;
+		case -15: return lego.CorpsFightResult.CORPS_FIGHT_IS_CLOSED_ERROR;
+		case -16: return lego.CorpsFightResult.CORPS_FIGHT_EXPIRED_ERROR;
+		case -17: return lego.CorpsFightResult.CORPS_FIGHT_ENTER_NOT_FREE_PASS_ERROR;
+		// Any other integer, such as 2 or -18, throws rather than being returned as an unnamed
+		// enum value. The return after the throwing call only satisfies the compiler.
+		default:
+			lus_reader.ThrowEnumException(typeof(lego.CorpsFightResult), enumValue);
+			return default(lego.CorpsFightResult);
+		}
+	}
+	
+	/// <summary>
 	/// Writes an RCorpsTopRank as tag 1 for the result code, then tag 2 once per top_rank element,
 	/// then any stored extension data.
 	/// </summary>
@@ -228,7 +237,8 @@
 		{
 			ProtoWriter.WriteFieldHeader((int)1, WireType.Variant, lus_writer);
 			lego.CorpsFightResult lus_value2 = loc1;
-			// Wire numbers mirror the Read switch. Under protobuf int32 varint rules, negative
+			// Wire numbers are the inverse of ReadCorpsFightResultCode, so a code added to one must
+			// be added to the other. Under protobuf int32 varint rules, negative
 			// codes are encoded in ten bytes, so -17 takes more space than 1.
 			switch (lus_value2)
 			{
@@ -286,7 +296,6 @@
 	{
 		// If tag 1 is absent, res is never assigned, so the instance keeps its constructed or
 		// merged value.
-		lego.CorpsFightResult loc1 = default(lego.CorpsFightResult);
 		int fieldNumber;
 		while ((fieldNumber = lus_reader.ReadFieldHeader()) > 0)
 		{
@@ -298,31 +307,7 @@
 				{
 					ProtoReader.NoteObject((object)(lus_value = new lego.RCorpsTopRank()), lus_reader);
 				}
-				int enumValue = lus_reader.ReadInt32();
-				switch (enumValue)
-				{
-				case 1: loc1 = lego.CorpsFightResult.CORPS_FIGHT_MATCHING_FAILED; break;
-				case 0: loc1 = lego.CorpsFightResult.CORPS_FIGHT_PACKET_RESULT_OK; break;
-				case -1: loc1 = lego.CorpsFightResult.CORPS_FIGHT_UNKNOWN_ERROR; break;
-				case -2: loc1 = lego.CorpsFightResult.CORPS_FIGHT_PACKET_ERROR; break;
-				case -3: loc1 = lego.CorpsFightResult.CORPS_FIGHT_DB_ACCESS_ERROR; break;
-				case -4: loc1 = lego.CorpsFightResult.CORPS_FIGHT_PARTY_NOT_MATCH_ERROR; break;
-				case -5: loc1 = lego.CorpsFightResult.CORPS_FIGHT_COST_NOT_MATCH_ERROR; break;
-				case -6: loc1 = lego.CorpsFightResult.CORPS_FIGHT_COST_NOT_ENOUGH_ERROR; break;
-				case -7: loc1 = lego.CorpsFightResult.CORPS_FIGHT_ENTER_COUNT_LIMIT_OVER_ERROR; break;
-				case -8: loc1 = lego.CorpsFightResult.CORPS_FIGHT_NORTATOR_HTTP_ERROR; break;
-				case -9: loc1 = lego.CorpsFightResult.CORPS_FIGHT_NORTATOR_URL_ERROR; break;
-				case -10: loc1 = lego.CorpsFightResult.CORPS_FIGHT_NORTATOR_API_ERROR; break;
-				case -11: loc1 = lego.CorpsFightResult.CORPS_FIGHT_NORTATOR_CRITICAL_ERROR; break;
-				case -12: loc1 = lego.CorpsFightResult.CORPS_FIGHT_CASH_BLOCK_ERROR; break;
-				case -13: loc1 = lego.CorpsFightResult.CORPS_FIGHT_NOT_ONGOING_ERROR; break;
-				case -14: loc1 = lego.CorpsFightResult.CORPS_FIGHT_COST_LIMIT_OVER_ERROR; break;
-				case -15: loc1 = lego.CorpsFightResult.CORPS_FIGHT_IS_CLOSED_ERROR; break;
-				case -16: loc1 = lego.CorpsFightResult.CORPS_FIGHT_EXPIRED_ERROR; break;
-				case -17: loc1 = lego.CorpsFightResult.CORPS_FIGHT_ENTER_NOT_FREE_PASS_ERROR; break;
-				default: lus_reader.ThrowEnumException(typeof(lego.CorpsFightResult), enumValue); break;
-				}
-				lus_value.res = loc1;
+				lus_value.res = ReadCorpsFightResultCode(lus_reader);
 				break;
 			}
 			case 2:
